When a change event is created from a dynamic data item, the event args keep only the item's name and drop the item itself. Handlers that need the originating item must look it up again by name. The args should carry the source item whenever one was given.

The constructor that takes an `IDynamicSimConnectDataItem` forwards only `dataItem.DatumName` to the string-based constructor. The item reference is discarded. The dynamic data item code raises `ValueChanged(o, new SimConnectDataEventArgs(o, newValue, oldValue))`, so the item is available at creation time. A handler that gets these args, though, sees only `Name`, `OldValue`, `NewValue`, `Immediate` and `CreationTime`. To reach the item's other details, a handler would have to resolve the name again somewhere else, and that is both awkward and fragile.

I want to keep the item on the args, read-only. I could add an internal setter like the ones on `Name` or `NewValue`. But the item that caused the event should not change after the event is created, so a `readonly` field works better. That matches how `_CreationTime` is handled. The field gets set in the body of the item-taking constructor, which is legal because a readonly field may be assigned in any constructor of its class. The string-based constructors leave it null, and that is the honest answer when no item was supplied. The public property exposes only a getter. I am not touching the `ISimConnectDataEventArgs` interface. Consumers that hold the concrete type, or that cast to it, get the new member, and nothing that implements or consumes the interface elsewhere is disturbed.

Callers keep compiling and behave exactly as before. `Name`, `NewValue`, `OldValue`, `Immediate` and `CreationTime` are filled the same way, and `ToString` is unchanged. The only difference a caller notices is the new `DataItem` value.

Two examples show the difference. For an item whose `DatumName` is "PLANE ALTITUDE", `new SimConnectDataEventArgs(item, 1000.0, 900.0)` today gives only Name "PLANE ALTITUDE" with the two values. After the change it also gives `DataItem` equal to that same `item` reference. `new SimConnectDataEventArgs("X", 1, 0)` gives `DataItem` null, now and afterwards.

A test should check reference equality of `DataItem` with the passed item, and null for each of the string-based constructors.

@@ -27,6 +27,15 @@
         /// Neuer Wert
         /// </summary>
         public object NewValue { get { return _NewValue; } internal set { _NewValue = value; } }
+
+        /// <summary>
+        /// Readonly, so the source item cannot change after creation. Null when created only by name.
+        /// </summary>
+        private readonly IDynamicSimConnectDataItem _DataItem;
+        /// <summary>
+        /// Datenpunkt, der die Änderung ausgelöst hat. Null, wenn das Ereignis nur über den Namen erzeugt wurde.
+        /// </summary>
+        public IDynamicSimConnectDataItem DataItem { get { return _DataItem; } }
 
         /// <summary>
         /// When false, the event fires inside data processing. Consumers must then not rely on
@@ -67,6 +76,7 @@
         public SimConnectDataEventArgs(IDynamicSimConnectDataItem dataItem, object newValue, object oldValue)
             : this(dataItem.DatumName, newValue, oldValue)
         {
+            _DataItem = dataItem;
         }
 
         public SimConnectDataEventArgs(string dataItem, object newValue, object oldValue)
